The template folder properties go stale. Once a category folder has been read, it stays tied to the roots in force at that moment, so setting different source or target roots later has no effect on it. A target category folder deleted while the program runs is also not brought back, although the class promises that it exists on every read.

Every read of a category folder should reflect the roots currently set and the disk as it is now, with target folders recreated when missing. Folder names, property names and the read-only nature of the source side must stay unchanged.

The class keeps one static DirectoryInfo per category and side, twelve in all. Each property fills its field on the first read and returns the same object from then on. The summary above the fields says so plainly: the path reflects whichever roots were set at that first read. That is the first half of the problem, because the roots are ordinary static strings that can be set again at any time, and nothing in the getters compares the stored object with them.

This matters because the program seeds templates from two places. LabelInitialize passes a path called FilePath as the target and LabelInstaller passes one called myDoc. I can't say whether both run in the same process, so that still has to be checked, but the design should not depend on the answer. If both run with different targets, the second call works on the folders of the first.

Take a concrete pair. The target root is D:\First and ProductDirectory is read, which stores D:\First\Templates\Product. Then the target root becomes D:\Second and the property is read again. Under the present getter the first check creates D:\Second\Templates, the field is not null, and the returned object still points to D:\First\Templates\Product. So the new root gets an empty Templates folder while the caller is handed the old location, which is a confusing half and half result.

The second half is less obvious. The comment in ProductDirectory says the category folder is checked on every read, so a removed folder is recreated. The check does run every time, but it asks the stored DirectoryInfo, and DirectoryInfo remembers its state after the first time Exists is evaluated, until Refresh is called. Once it has answered true, it keeps answering true after the folder is gone.

With values: D:\First\Templates\Product exists, the property is read, and Exists answers true. Somebody deletes the Product folder in a file manager. The next read finds D:\First\Templates present, the field set and the remembered Exists still true, so it returns the object without creating anything. TemplatesForm asks for Exists and then calls GetFiles("*.fpi") on these properties, so it passes its own test and then gets a DirectoryNotFoundException. Deleting the whole Templates folder is no better: the parent comes back but the category does not.

The source side has the mirror image of this. Those properties only wrap a path, but a stored object that has once answered false keeps saying the folder is missing even if it appears later. According to the comment on DataProductDirectory, a missing source folder makes InitTemplates skip the category, so a stale false would skip a category that is in fact there.

Both symptoms have one cause: an object that snapshots a path and a disk state is kept longer than either is valid. So I want to stop keeping it. The twelve fields go, and each property builds its DirectoryInfo from the root in force when it is read. A DirectoryInfo is cheap to construct, and the target getters already touch the disk on each read to look for Templates, so the fields save very little.

I considered clearing the fields whenever the roots are set. That fixes the change of root but not the deleted folder, and it needs a list of twelve assignments that has to stay complete. Calling Refresh on the stored object before the check fixes the deletion but not the change of root. Doing both means two mechanisms guarding a cache that has no real benefit, so dropping the cache is the smaller idea even though it touches every property.

The six target getters are the same lines with a different folder name, so I put the shared work into one private method, OpenTargetCategory, which takes the category name. It joins the current target root, the Templates part and the category, calls Directory.CreateDirectory, and returns a fresh DirectoryInfo for that path. CreateDirectory makes every missing parent and does nothing when the folder already exists, so the separate step for Templates is not needed. The returned instance has not yet evaluated Exists, so the first question a caller asks goes to the disk.

The source getters become a single return of a new DirectoryInfo. I keep them away from the shared method on purpose: they must never create a folder, and a common path with a flag for creating would make that rule easier to break. The folder names stay character for character, including Barcode Lable, because the source and target folders are paired by name and existing installations probably already hold folders spelled that way.

Running the examples again, after the switch to D:\Second a read of ProductDirectory creates and returns D:\Second\Templates\Product, and nothing new is made under D:\First. After the Product folder is deleted, the next read creates it empty and returns an instance whose Exists is true and whose GetFiles yields no files. The templates that were in it do not come back through the property; only the folder does.

A few differences are noticeable to callers. Two reads of one property now give two distinct objects, so code comparing them by reference would see a change; TemplatesForm assigns them to tempDirectoryInfo, and I expect it uses only the path, which is worth a quick check. An object a caller already holds keeps its old path, which is right, since only a new read should follow the new root. A relative root would now be resolved on each read and not once, though the callers probably pass absolute paths.

The cost is one CreateDirectory call per target read. Seeding probably reads the property a couple of times per template file, but the present getter already does an existence check on each of those reads, so the work is of the same order. Template folders are small, and I prefer a correct answer to saving that call.

A test should use two temporary target roots, read all six target properties under the first, switch with Initialize, and assert that each FullName lies under the second and exists. Another should read a property, evaluate Exists, delete the category folder, and assert that the next read restores it, with a variant that deletes Templates as a whole. For the source side, it should check that a read creates nothing, that a folder created after a first false Exists is seen on the next read, and that switching the source root moves all six paths.

@@ -22,21 +22,17 @@
     public class TemplatesManager
     {
         /// <summary>
-        /// Each cached folder is filled on the first read of its property and then reused, so its
-        /// path reflects whichever roots were set at that first read.
-        /// </summary>
-        static DirectoryInfo _ProductDirectory;
-        static DirectoryInfo _DataProductDirectory;
-        static DirectoryInfo _BarcodeDirectory;
-        static DirectoryInfo _DataBarcodeDirectory;
-        static DirectoryInfo _ExpressDirectory;
-        static DirectoryInfo _DataExpressDirectory;
-        static DirectoryInfo _BillDirectory;
-        static DirectoryInfo _DataBillDirectory;
-        static DirectoryInfo _CardDirectory;
-        static DirectoryInfo _DataCardDirectory;
-        static DirectoryInfo _OtherDirectory;
-        static DirectoryInfo _DataOtherDirectory;
+        /// Opens a category folder under the current target root, creating it when it is missing.
+        /// No DirectoryInfo is kept between reads: it remembers its first Exists answer, so a stored
+        /// one would miss both a change of root and a folder deleted in the meantime.
+        /// </summary>
+        static DirectoryInfo OpenTargetCategory(string category)
+        {
+            string path = targetDirectory + "\\Templates\\" + category;
+            // Also creates the Templates folder when needed, and does nothing if the path exists.
+            Directory.CreateDirectory(path);
+            return new DirectoryInfo(path);
+        }
 
         /// <summary>
         /// Resolves the target Product folder and guarantees that it exists on disk each time it is
@@ -46,26 +42,7 @@
         {
             get
             {
-                // Runs on every read, so a Templates folder deleted while the program runs is
-                // recreated the next time any target property is used.
-                if (!Directory.Exists(targetDirectory + "\\Templates"))
-                {
-                    Directory.CreateDirectory(targetDirectory + "\\Templates");
-                }
-                if (_ProductDirectory == null)
-                {
-                    _ProductDirectory = new DirectoryInfo(targetDirectory + "\\Templates\\Product");
-                }
-                // Checked on every read as well, not only when the field is first built, so a
-                // removed category folder is recreated.
-                if (!_ProductDirectory.Exists)
-                {
-                    _ProductDirectory.Create();
-                    // A new instance reads the folder's state from disk afresh, so the Exists
-                    // checks in InitTemplates see the folder that was just created.
-                    _ProductDirectory = new DirectoryInfo(targetDirectory + "\\Templates\\Product");
-                }
-                return _ProductDirectory;
+                return OpenTargetCategory("Product");
             }
         }
         /// <summary>
@@ -76,44 +53,23 @@
         {
             get
             {
-                if (_DataProductDirectory == null)
-                {
-                    _DataProductDirectory = new DirectoryInfo(sourceDirectory + "\\Templates\\Product");
-                }
-                return _DataProductDirectory;
+                return new DirectoryInfo(sourceDirectory + "\\Templates\\Product");
             }
         }
         public static DirectoryInfo BarcodeDirectory
         {
             get
             {
-                if (!Directory.Exists(targetDirectory + "\\Templates"))
-                {
-                    Directory.CreateDirectory(targetDirectory + "\\Templates");
-                }
-                if (_BarcodeDirectory == null)
-                {
-                    // The folder name is spelled exactly as in DataBarcodeDirectory; InitTemplates
-                    // pairs the two folders, so a change to one spelling has to be made in both.
-                    _BarcodeDirectory = new DirectoryInfo(targetDirectory + "\\Templates\\Barcode Lable");
-                }
-                if (!_BarcodeDirectory.Exists)
-                {
-                    _BarcodeDirectory.Create();
-                    _BarcodeDirectory = new DirectoryInfo(targetDirectory + "\\Templates\\Barcode Lable");
-                }
-                return _BarcodeDirectory;
+                // The folder name is spelled exactly as in DataBarcodeDirectory; InitTemplates
+                // pairs the two folders, so a change to one spelling has to be made in both.
+                return OpenTargetCategory("Barcode Lable");
             }
         }
         public static DirectoryInfo DataBarcodeDirectory
         {
             get
             {
-                if (_DataBarcodeDirectory == null)
-                {
-                    _DataBarcodeDirectory = new DirectoryInfo(sourceDirectory + "\\Templates\\Barcode Lable");
-                }
-                return _DataBarcodeDirectory;
+                return new DirectoryInfo(sourceDirectory + "\\Templates\\Barcode Lable");
             }
         }
         /// <summary>
@@ -124,31 +80,14 @@
         {
             get
             {
-                if (!Directory.Exists(targetDirectory + "\\Templates"))
-                {
-                    Directory.CreateDirectory(targetDirectory + "\\Templates");
-                }
-                if (_ExpressDirectory == null)
-                {
-                    _ExpressDirectory = new DirectoryInfo(targetDirectory + "\\Templates\\Express And Envelope");
-                }
-                if (!_ExpressDirectory.Exists)
-                {
-                    _ExpressDirectory.Create();
-                    _ExpressDirectory = new DirectoryInfo(targetDirectory + "\\Templates\\Express And Envelope");
-                }
-                return _ExpressDirectory;
+                return OpenTargetCategory("Express And Envelope");
             }
         }
         public static DirectoryInfo DataExpressDirectory
         {
             get
             {
-                if (_DataExpressDirectory == null)
-                {
-                    _DataExpressDirectory = new DirectoryInfo(sourceDirectory + "\\Templates\\Express And Envelope");
-                }
-                return _DataExpressDirectory;
+                return new DirectoryInfo(sourceDirectory + "\\Templates\\Express And Envelope");
             }
         }
 
@@ -159,31 +98,14 @@
         {
             get
             {
-                if (!Directory.Exists(targetDirectory + "\\Templates"))
-                {
-                    Directory.CreateDirectory(targetDirectory + "\\Templates");
-                }
-                if (_BillDirectory == null)
-                {
-                    _BillDirectory = new DirectoryInfo(targetDirectory + "\\Templates\\Bill And Report");
-                }
-                if (!_BillDirectory.Exists)
-                {
-                    _BillDirectory.Create();
-                    _BillDirectory = new DirectoryInfo(targetDirectory + "\\Templates\\Bill And Report");
-                }
-                return _BillDirectory;
+                return OpenTargetCategory("Bill And Report");
             }
         }
         public static DirectoryInfo DataBillDirectory
         {
             get
             {
-                if (_DataBillDirectory == null)
-                {
-                    _DataBillDirectory = new DirectoryInfo(sourceDirectory + "\\Templates\\Bill And Report");
-                }
-                return _DataBillDirectory;
+                return new DirectoryInfo(sourceDirectory + "\\Templates\\Bill And Report");
             }
         }
 
@@ -194,31 +116,14 @@
         {
             get
             {
-                if (!Directory.Exists(targetDirectory + "\\Templates"))
-                {
-                    Directory.CreateDirectory(targetDirectory + "\\Templates");
-                }
-                if (_CardDirectory == null)
-                {
-                    _CardDirectory = new DirectoryInfo(targetDirectory + "\\Templates\\Certificate And Card");
-                }
-                if (!_CardDirectory.Exists)
-                {
-                    _CardDirectory.Create();
-                    _CardDirectory = new DirectoryInfo(targetDirectory + "\\Templates\\Certificate And Card");
-                }
-                return _CardDirectory;
+                return OpenTargetCategory("Certificate And Card");
             }
         }
         public static DirectoryInfo DataCardDirectory
         {
             get
             {
-                if (_DataCardDirectory == null)
-                {
-                    _DataCardDirectory = new DirectoryInfo(sourceDirectory + "\\Templates\\Certificate And Card");
-                }
-                return _DataCardDirectory;
+                return new DirectoryInfo(sourceDirectory + "\\Templates\\Certificate And Card");
             }
         }
 
@@ -229,31 +134,14 @@
         {
             get
             {
-                if (!Directory.Exists(targetDirectory + "\\Templates"))
-                {
-                    Directory.CreateDirectory(targetDirectory + "\\Templates");
-                }
-                if (_OtherDirectory == null)
-                {
-                    _OtherDirectory = new DirectoryInfo(targetDirectory + "\\Templates\\Other");
-                }
-                if (!_OtherDirectory.Exists)
-                {
-                    _OtherDirectory.Create();
-                    _OtherDirectory = new DirectoryInfo(targetDirectory + "\\Templates\\Other");
-                }
-                return _OtherDirectory;
+                return OpenTargetCategory("Other");
             }
         }
         public static DirectoryInfo DataOtherDirectory
         {
             get
             {
-                if (_DataOtherDirectory == null)
-                {
-                    _DataOtherDirectory = new DirectoryInfo(sourceDirectory + "\\Templates\\Other");
-                }
-                return _DataOtherDirectory;
+                return new DirectoryInfo(sourceDirectory + "\\Templates\\Other");
             }
         }
 
